When a name card's menu stays hidden, or its private talk button is greyed out, nothing in the console says why. Make both explainable from the Unity log, with the user and the deciding state, without flooding it while availability is being polled.

Two decisions here leave no trace. When `isPrivateTalkOn` is false, the menu root is switched off and the method returns, so a menu hidden by the wrong meeting state looks the same as a broken one. In the polling loop, the answer from `IsUserAvailablePrivateTalk` goes straight to the button. Someone looking at a disabled button cannot tell whether the check said no or the loop never got that far.

For the hidden menu I log the user id, the current state id and the id that private talk needs, because the comparison of those two ids is the whole reason for the branch. In the loop, a plain log on each pass would be the simplest choice, but the wait is only about 0.25 s, so every open card would write roughly four lines a second and bury everything else. I therefore log only when the answer differs from the last one logged. Both messages go through `Debug.Log` with `this` as context, so selecting an entry in the editor leads to the card concerned.

The remembered answer is a nullable bool that starts empty, so the first poll is always logged, even when the result is false. I also remember the user id: the loop reads `userId` afresh on each pass, and a card can probably be given another user while polling continues. Without that, a new user with the same availability as the previous one would go unmentioned. Both values are local to the coroutine, so each new run reports its starting state again. The button is still set on every poll, before any logging.

Take polls that return false, false, true, true for one user. Today they produce no output; afterwards they give two entries, unavailable at the first poll and available at the third. If the current state id is 12 and that is not the private talk state, the menu is hidden silently today, and afterwards it is hidden with a message naming 12 and the needed id. A test should pin down that repeated equal answers log once, that a changed user id logs again, and that the button call still happens on each pass.

@@ -56,6 +56,10 @@
             var isPrivateTalkOn = curStateId == privateTalkStateId;
             if (!isPrivateTalkOn)
             {
+                Debug.Log(
+                    $"[{nameof(NameCardContextMenuController)}] Menu hidden for user {userId}: " +
+                    $"meeting state is {curStateId}, private talk needs {privateTalkStateId}.",
+                    this);
                 SetMenuRootEnable(false);
                 return;
             }
@@ -90,6 +94,11 @@
 
         private IEnumerator CoroutineUpdatePrivateTalkButtonState()
         {
+            // Only changes are logged, because this loop runs several times a second. The user id
+            // is compared too, as it can change while polling keeps running.
+            string loggedUserId = null;
+            bool? loggedAvailability = null;
+
             while (true)
             {
                 // The wait comes first, so the button keeps its current state for up to 0.25 s
@@ -98,6 +107,17 @@
 
                 var isUserAvaiblePrivateTalk = VRMeetingPrivateTalkManager.IsUserAvailablePrivateTalk(userId);
                 contextMenuView.SetPrivateTalkButtonEnable(isUserAvaiblePrivateTalk);
+
+                if (loggedAvailability != isUserAvaiblePrivateTalk || loggedUserId != userId)
+                {
+                    loggedAvailability = isUserAvaiblePrivateTalk;
+                    loggedUserId = userId;
+
+                    var availabilityText = isUserAvaiblePrivateTalk ? "available" : "unavailable";
+                    Debug.Log(
+                        $"[{nameof(NameCardContextMenuController)}] Private talk with user {userId} is {availabilityText}.",
+                        this);
+                }
             }
         }
 
